In the member properties dialog the check boxes and the property list drift apart. Opening it with every property of a level already selected leaves the level and dimension boxes empty, and unticking one property leaves its parents ticked. Caption and Member Caption stand for the same property, yet they can be ticked separately, so the property can be listed twice or survive being unticked. Assigning a new list also keeps old ticks. Boxes should always agree with each other and with the list, and each property should be listed once, in tree order.

The tree holds two kinds of node. Property nodes carry a tag, which is the name that ends up in the Properties string. Dimension and level nodes carry no tag and exist only to group them and to pass a tick downwards. The present handler treats that passing as one way: a tick on an untagged node reaches its children and grandchildren, but nothing ever travels back up. So a group box records the last click on it and says nothing reliable about what is below.

The setter has the same gap from the other side. It ticks tagged nodes whose tag occurs in the assigned text and skips untagged ones altogether. The caller assigns axis.DimensionProperties to a fresh dialog and later reads Properties back into the axis, so on every opening with a stored selection the group boxes start empty, whatever the selection is.

Take a level Brand with exactly two properties, tagged [Product].[Brand].[Color] and [Product].[Brand].[Size], and assign a list holding both. Under the present lines both property boxes are ticked and Brand is not. A user who wants to clear the level clicks Brand, which turns it on and ticks the two properties again, and only a second click clears them. Under the new lines Brand is ticked from the start, and a single click clears both and removes both names from the list.

The second cause is in the tags. The node labelled Caption and the node labelled Member Caption are both tagged with the hierarchy name followed by .[MEMBER_CAPTION]. They are one property with two labels, but the handler treats them as independent, while the setter, which looks only at tags, cannot tell them apart and ticks both.

Concretely, ticking only Caption for [Product] gives [Product].[MEMBER_CAPTION]. Assigning that to a new dialog ticks Caption and Member Caption. If the user then ticks Color, which sits further down the tree, the present walk returns [Product].[MEMBER_CAPTION], [Product].[MEMBER_CAPTION], [Product].[Brand].[Color]. If the user instead unticks Caption, Member Caption is still on and the property stays in the list, which looks as though the click was ignored. With the new lines the first case lists the caption once and then Color, and the second returns an empty string.

Removing one of the two labels would be the shortest cure for that pair, but it takes away an entry that people can pick today, and it does nothing for any other tag that happens to occur twice. I prefer to keep both nodes and make the tag the identity: whenever a user changes a node, every node with the same tag takes the same state. A short comment at each of the two nodes records that the shared tag is deliberate.

For the group boxes I settle on a plain rule: a dimension or level is ticked when every property below it is ticked, and clear otherwise. A third, partly ticked state would say more, but the standard tree view check boxes have only two, and imitating a third needs extra images or custom drawing. With the plain rule a click on a partly selected group selects all of it, and a click on a fully selected one clears it, which is what the existing cascade already does with the state it is given.

A group with no properties below it needs care. Counting such a level as unticked would stop its dimension from ever appearing ticked on opening, and counting it as ticked would put a tick on a level that contributes nothing. So the check skips any node with no property nodes beneath it and leaves its box as it is. The dimension is judged on property nodes alone, so an empty level does not influence it.

Order matters in the handler. The existing cascade runs first, so that descendants of a clicked group have their new state. Nodes with matching tags follow, and only then are the group boxes recalculated, because a change to a matching node can affect its own parents. The string is built last. All but the last of this happens with m_checking raised, since each assignment to Checked raises AfterCheck again and would otherwise recurse or rebuild the string halfway.

The setter and the handler both walk the same nested levels by hand today. Since both now need all property nodes, and the group check needs those below a given node, one recursive helper can return tagged nodes in tree order: a node first, then what is below it. That is the order the present walk uses, so the returned string keeps its order and its comma and space separator. Only the repeats disappear, each name staying at its first position.

In the setter I assign the result of the match to Checked instead of only ever setting it to true. Today a second assignment on the same dialog leaves ticks from the first, and the next user click writes those stale names back into the string. The known caller assigns once per dialog, so it sees no difference from this part, but a property that accepts a value should show that value.

I leave the match itself as a substring test. Comparing whole entries is stricter, but it means deciding how the stored text is separated and whether commas can stand inside bracketed names, and a list that is spaced differently could then stop matching. That is a separate question from boxes disagreeing with each other. The assigned text is also still returned unchanged until the user changes a tick, so opening and closing the dialog rewrites nothing, even if the stored list already holds a repeat.

The cost is modest. The group check gathers the properties of a level once for its dimension and once for itself, which is nothing beside the drawing of the tree. For matching tags I collect the changed ones in a Hashtable and make one pass over the tree, so matching the tags of a large dimension does not compare every property with every other.

Tests should pin down both directions. Assigning all of a level's properties ticks the level, and assigning all but one leaves it clear; ticking the last one ticks it, and unticking any one clears the level and the dimension. Toggling Caption must move Member Caption and the reverse, with one entry in the string. Assigning a list and then an empty string must leave no property ticked. A dimension with one empty level should still become ticked when all its properties are, and the string for a selection without shared tags should be the same as today.

@@ -2,7 +2,9 @@
  * Shows a checkable tree of the axis's dimensions, their levels and each level's member
  * properties, and turns the checked items into a comma-separated list of property unique names.
  * The constructor builds the tree once from the axis. The caller can then pre-check nodes by
- * assigning Properties, and every user check rebuilds the string that Properties returns. The
+ * assigning Properties, and every user check rebuilds the string that Properties returns. A
+ * dimension or level with properties below it is checked exactly while all of them are, and
+ * nodes with the same tag are checked and unchecked together. The
  * m_checking flag is shared between the Properties setter and the AfterCheck handler so that
  * checks made by code neither cascade nor trigger a rebuild. For some data source types, intrinsic
  * member properties and properties common to all levels are added directly under the dimension
@@ -34,8 +36,9 @@
 		private bool m_checking;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Comma-separated tags of the checked nodes; it starts empty, so Properties returns an
-		/// empty string before anything is set or checked.
+		/// Comma-separated tags of the checked nodes, each listed once whenever the string is
+		/// rebuilt; it starts empty, so Properties returns an empty string before anything is set
+		/// or checked.
 		/// </summary>
 		private string m_text="";
 		internal DimensionPropertiesDialog(SelectionAxis axis) 
@@ -147,6 +150,8 @@
 					// on the hierarchy rather than on a level.
 					if (sT.Investigator.OlapDataSource.SourceType == DataSourceType.AnalysisServices2000 || sT.Investigator.OlapDataSource.SourceType == DataSourceType.MicrosoftAnalysisServices)
 					{
+						// Shares its tag with Member Caption below, so the two are one property
+						// and their check boxes move together.
 						TreeNode captionNode = new TreeNode("Caption", 8, 8);
 						captionNode.Tag = sT.HierarchyUniqueName + ".[MEMBER_CAPTION]";
 						tN.Nodes.Insert(index, captionNode);
@@ -202,6 +207,7 @@
 						tN.Nodes.Insert(index, captionNode);
 						index++;
 
+						// Same tag as Caption above.
 						captionNode = new TreeNode("Member Caption", 8, 8);
 						captionNode.Tag = sT.HierarchyUniqueName + ".[MEMBER_CAPTION]";
 						tN.Nodes.Insert(index, captionNode);
@@ -285,8 +291,8 @@
 		}
 		/// <summary>
 		/// Reading returns the list built by the last check change. Writing stores the string and
-		/// checks each node one or two steps under a dimension whose tag occurs in it as a
-		/// substring.
+		/// checks exactly those property nodes whose tag occurs in it as a substring; dimension
+		/// and level nodes then follow the properties below them.
 		/// </summary>
 		internal string Properties
 		{
@@ -300,43 +306,13 @@
 				// Raised so that setting Checked below does not run the AfterCheck cascade or
 				// overwrite m_text with the tree's partial state.
 				m_checking = true;
-				// A match only ever sets Checked to true: nodes whose tags are absent keep their
-				// current state, and untagged level nodes are never matched.
-				for (int i = 0; i < m_tvProperties.Nodes.Count; i++)
+				// Every property node is set one way or the other, so checks from an earlier
+				// assignment do not linger.
+				foreach (TreeNode node in GetPropertyNodes(m_tvProperties.Nodes))
 				{
-					if (m_tvProperties.Nodes[i].Nodes.Count > 0)
-					{
-						//Level
-						for (int l = 0; l < m_tvProperties.Nodes[i].Nodes.Count; l++)
-						{
-							TreeNode node1 = m_tvProperties.Nodes[i].Nodes[l];
-							if (node1.Tag != null)
-							{
-								string v1 = (string)node1.Tag;
-								if (m_text.Contains(v1))
-								{
-									node1.Checked = true;
-								}
-							}
-							if (m_tvProperties.Nodes[i].Nodes[l].Nodes.Count > 0)
-							{
-								//Property
-								for (int p = 0; p < m_tvProperties.Nodes[i].Nodes[l].Nodes.Count; p++)
-								{
-									TreeNode node2 = m_tvProperties.Nodes[i].Nodes[l].Nodes[p];
-									if (node2.Tag != null)
-									{
-										string v2 = (string)node2.Tag;
-										if (m_text.Contains(v2))
-										{
-											node2.Checked = true;
-										}
-									}
-								}
-							}
-						}
-					}
+					node.Checked = m_text.Contains((string)node.Tag);
 				}
+				UpdateParentChecks(m_tvProperties.Nodes);
 				m_checking = false;
 			}
 		}
@@ -354,6 +330,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the tagged nodes among the given nodes and everything below them, in display
+		/// order.
+		/// </summary>
+		private static ArrayList GetPropertyNodes(TreeNodeCollection nodes)
+		{
+			ArrayList found = new ArrayList();
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null)
+					found.Add(node);
+				found.AddRange(GetPropertyNodes(node.Nodes));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Checks each dimension and level node whose properties are all checked and unchecks the
+		/// others. Nodes with no properties below them keep their state. The caller raises
+		/// m_checking first.
+		/// </summary>
+		private static void UpdateParentChecks(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				ArrayList properties = GetPropertyNodes(node.Nodes);
+				if (properties.Count == 0)
+					continue;
+
+				bool allChecked = true;
+				foreach (TreeNode property in properties)
+				{
+					if (!property.Checked)
+					{
+						allChecked = false;
+						break;
+					}
+				}
+				node.Checked = allChecked;
+				UpdateParentChecks(node.Nodes);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -440,11 +459,12 @@
 
 		/// <summary>
 		/// Runs on every check change the user makes. It cascades checks from untagged dimension
-		/// and level nodes, then rebuilds m_text from the whole tree.
+		/// and level nodes, brings nodes with the same tag and the parent nodes into line, then
+		/// rebuilds m_text from the whole tree.
 		/// </summary>
 		private void m_tvProperties_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Changes made by the cascade below or by the Properties setter raise this event
+			// Changes made by the code below or by the Properties setter raise this event
 			// again; returning here stops the recursion.
 			if (m_checking)
 				return;
@@ -471,55 +491,38 @@
 				}
 				m_checking = false;
 			}
-			// Walks the tree in display order and joins the tags of checked, tagged nodes with ",
-			// ", so two checked properties give "A, B"; if nothing is checked the result is empty.
-			string toReturn="";
-			bool first=true;
-			for (int i = 0; i < m_tvProperties.Nodes.Count; i++)
-			{
-				if (m_tvProperties.Nodes[i].Nodes.Count > 0)
-				{
-					//Level
-					for (int l = 0; l < m_tvProperties.Nodes[i].Nodes.Count; l++)
-					{
-						TreeNode node1 = m_tvProperties.Nodes[i].Nodes[l];
-						if (node1.Tag != null)
-						{
-							if (node1.Checked)
-							{
-								if (!first)
-									toReturn = toReturn + ", ";
-
-								toReturn = toReturn + (string)node1.Tag;
-								if (first)
-									first = false;
-							}
-						}
-						if (m_tvProperties.Nodes[i].Nodes[l].Nodes.Count > 0)
-						{
-							//Property
-							for (int p = 0; p < m_tvProperties.Nodes[i].Nodes[l].Nodes.Count; p++)
-							{
-								TreeNode node2 = m_tvProperties.Nodes[i].Nodes[l].Nodes[p];
-								if (node2.Tag != null)
-								{
-									if (node2.Checked)
-									{
-										if (!first)
-											toReturn = toReturn + ", ";
-										
-										toReturn = toReturn + (string)node2.Tag;
-										if (first)
-											first = false;
-									}
-								}
-							}
-						}
-					}
-				}
+			// Collects the tags whose state has just changed: the node's own, or those of all
+			// properties below a dimension or level.
+			Hashtable changedTags = new Hashtable();
+			if (e.Node.Tag != null)
+				changedTags[e.Node.Tag] = true;
+			foreach (TreeNode node in GetPropertyNodes(e.Node.Nodes))
+			{
+				changedTags[node.Tag] = true;
+			}
+
+			// Nodes with equal tags stand for the same property, so all of them take the new
+			// state before the parents are worked out.
+			ArrayList properties = GetPropertyNodes(m_tvProperties.Nodes);
+			m_checking = true;
+			foreach (TreeNode node in properties)
+			{
+				if (changedTags.ContainsKey(node.Tag))
+					node.Checked = e.Node.Checked;
+			}
+			UpdateParentChecks(m_tvProperties.Nodes);
+			m_checking = false;
+
+			// Joins the tags of checked properties in display order with ", ", each tag once, so
+			// two checked properties give "A, B"; if nothing is checked the result is empty.
+			ArrayList tags = new ArrayList();
+			foreach (TreeNode node in properties)
+			{
+				if (node.Checked && !tags.Contains(node.Tag))
+					tags.Add(node.Tag);
 			}
 			// The rebuilt string replaces the stored one that the Properties getter returns.
-			m_text = toReturn;
+			m_text = string.Join(", ", (string[])tags.ToArray(typeof(string)));
 		}
 	}
 }
